The free-gems video popup can report a video result that doesn't belong to the current showing. Its recorded result is never reset when the popup opens again. A hide that comes from anywhere other than its own buttons therefore repeats whatever the previous showing produced, and so does a click on an unrecognised button. A second click while the popup is already fading out can start another ad or overwrite the result, which may cost or duplicate a reward. Each showing should report exactly the player's one choice in that showing, and false when no video was started.

Today the popup keeps a single field, `_bVideoShowResult`, that starts out false. Only `OnWindowButtonClick` writes to it. The play button stores whatever `TryToShowVideoAd` returns, and the cancel button stores false. `HideInternal` then raises `VideoLounchedEvent` with that field on every hide. The field's own summary and the comment in `HideInternal` say two things outright: showing the popup does not reset the value, and the event also fires for hides the buttons did not cause. Taken together, those two facts are the bug.

The popup is reused rather than created fresh each time. The tent control subscribes to `VideoLounchedEvent` on a long-lived instance reached through the GUI manager's popups. Suppose one showing ends with the play button and a successful ad call, so the field becomes true. If the next showing is closed by something other than this popup's buttons, such as another popup taking over or a manager-driven close, `HideInternal` reports true. The listener most likely treats true as "the video was launched", so the player could be rewarded without watching anything. The same stale value leaks through the switch: a button whose name matches neither case leaves the old value in place and still calls `Hide(0.2f)`.

There is a second, related weakness. After any click the popup calls `Hide(0.2f)`, so it stays on screen for the length of that fade and nothing stops a second click. A second play click calls `TryToShowVideoAd` again. A cancel click right after a successful play click overwrites true with false, so the player watches the ad and gets nothing. Every extra click also calls `Hide` again, which probably reaches `HideInternal` again and raises the event a second time.

Take two concrete cases. First, showing A ends with a play click where `TryToShowVideoAd` returns true, so the event carries true. Showing B is then closed from outside. Under the present code the event carries true. Under the new code it carries false, because opening B resets the result. Second, within one showing the player taps play (the ad call returns true) and then taps cancel during the fade. Today the field ends as false and `Hide` is called twice. With the new code the cancel tap is ignored, the field stays true, and `Hide` is called once.

The fix has three parts. First, `ShowWindowInternal` resets the result to false at the start of each showing, right after the base call and before the message is built. I put the reset there rather than in `ShowWindow` because `ShowWindowInternal` is the routine that prepares a showing's content. If anything reaches it without going through `ShowWindow`, it still starts clean.

Second, a new private flag, `_bChoiceMade`, is reset in the same place. The first click of a showing sets it, and every later click returns early. I keep `base.OnWindowButtonClick(button)` ahead of the guard so that whatever the base class does on a click, probably sounds or bookkeeping, still happens exactly as before. Only this popup's own handling is skipped.

Third, the switch gets a `default` branch that records false. Any button that is not the play button closes the popup without a video, and that is what its result should say.

I considered dropping the event for hides that no button caused, so that only button presses are reported. I chose not to. The tent control probably relies on getting a callback on every close, for example to clean up its subscription or reset its own state. Removing the event would change what that caller receives. Keeping the event on every hide while making its value trustworthy is the narrower fix: an outside close now reports false, which is honest, since no video was started in that showing.

I also considered resetting the field inside `HideInternal` after invoking the event, rather than on show. That would cover the stale value for the next showing. It would not cover a second `Hide` in the same showing, and it would tie correctness to the exact order of hide calls. Resetting on show, together with the first-click guard, makes each showing self-contained.

Some edge cases need thought. A showing where nobody clicks anything now reports false. Play followed by anything else reports the play result. Cancel followed by play no longer launches an ad. If `TryToShowVideoAd` returns false on the first click, the choice is still settled and the popup hides with false, just as it does today. The event's signature and name stay the same, and so do the public params class and `MessageLabel`. The message text is built exactly as before, so the shop test's expected message is unaffected.

The comments change with the code. The summary on `_bVideoShowResult` now says the value is reset on every show. A summary on the new flag explains why clicks after the first one are ignored. The comment in `HideInternal` now says that non-button hides report false. The comment before `Hide(0.2f)` no longer claims that an unmatched name keeps the previous result. The file header gains a sentence about one choice per showing.

A test should pin down three things. After a showing that ends with a successful play click, showing again and hiding without any click must raise the event with false. A play click that returns true followed by a cancel click must raise the event with true, must call the ad once, and must raise the event only once. A click on a button named something other than the two known names must report false even when the previous showing reported true.

@@ -2,7 +2,8 @@
  * Offers the player a rewarded video for free gems. On show, the message is filled with the reward
  * amount and the currency name with its first letter capitalized. Either button records whether a
  * video ad was started and then hides the popup, and hiding raises VideoLounchedEvent with that
- * result.
+ * result. Each showing starts from a false result and accepts only its first button click, so the
+ * event never carries a result left over from an earlier showing or from a later stray click.
  */
 using UnityEngine;
 
@@ -18,10 +19,16 @@
     /// </summary>
     public event VideoLaunched VideoLounchedEvent = delegate { };
     /// <summary>
-    /// Becomes true only when the play button's ad call returns true. Showing the popup does not
-    /// reset it.
+    /// Becomes true only when the play button's ad call returns true during the current showing.
+    /// It is reset to false every time the popup is shown, so a hide without a button press
+    /// reports false.
     /// </summary>
     private bool _bVideoShowResult = false;
+    /// <summary>
+    /// Set by the first button click of a showing. Later clicks are ignored until the next show, so
+    /// a click during the fade-out can neither start another ad nor overwrite the recorded result.
+    /// </summary>
+    private bool _bChoiceMade = false;
 
     #region PopupParams
 
@@ -59,6 +66,11 @@
     {
         base.ShowWindowInternal(fFadeTime);
 
+        // A new showing starts with no choice made and no video launched; the result of a previous
+        // showing must not leak into this one.
+        _bVideoShowResult = false;
+        _bChoiceMade = false;
+
         string rubiesText = Singleton<TextManager>.Instance.GetText("RESOURCENAMERUBIES");
         // Upper-cases only the first character, so "rubies" becomes "Rubies". An empty text would
         // throw here.
@@ -74,7 +86,8 @@
     protected override void HideInternal(float fadingTime)
     {
         base.HideInternal(fadingTime);
-        // Raised on every hide, including hides not caused by this popup's buttons.
+        // Raised on every hide, including hides not caused by this popup's buttons. Such hides
+        // report false, because the result is reset each time the popup is shown.
         VideoLounchedEvent.Invoke (_bVideoShowResult);
     }
     #endregion
@@ -85,6 +98,14 @@
     {
         base.OnWindowButtonClick(button);
 
+        // Only the first click of a showing counts. The popup is already fading out after it, and a
+        // second click would otherwise start another ad, replace the recorded result or hide again.
+        if (_bChoiceMade)
+        {
+            return;
+        }
+        _bChoiceMade = true;
+
         switch (button.name)
         {
             case "PlayVideoButton":
@@ -94,10 +115,14 @@
             case "CancelButton":
                 _bVideoShowResult = false;
                 break;
+
+            default:
+                // Any other button dismisses the popup without a video.
+                _bVideoShowResult = false;
+                break;
         }
 
-        // Every button hides the popup. A button with an unmatched name leaves the previous result
-        // in place.
+        // Every button hides the popup; the result for this showing has been settled above.
         Hide(0.2f);
     }
     #endregion
